The camera region limiting in CameraMover spells out the same steps several times. The region inset, the clamp to the region and the stopping of inertia are each written once for x and again for y. The scroll request ends in two separate Scroll calls, and placing the camera and then refreshing the region is repeated as a pair. A correction to one copy can easily miss the other. State each rule once, so the limiting logic is short enough to check at a glance. Camera behaviour, and everything subclasses and callers use, must stay the same.

The limiting code works on a rectangle and a point, but it is written as if x and y were unrelated problems. UpdateCameraRegion copies the predefined region, pulls four floats out of it, shifts each by its own statement, then writes four properties back. ClampToCameraRegion has one Mathf.Clamp call per axis, and the inertia check has one if block per axis. Nothing is wrong with the results; the weakness is that one rule exists in two or four copies that have to agree.

That matters because the copies differ only by a letter or a sign. In UpdateCameraRegion the minimum sides add the shift and the maximum sides subtract it, with orthogonalWidth for x and orthogonalHeight for y. A slip such as a width in a y line would compile and would only show up as a region that is slightly wrong at some zoom levels. I want the sign to be the only thing left that distinguishes the near side from the far side.

Unity already has the right vocabulary for this. Rect exposes min, max and center as vectors, and Vector2.Min and Vector2.Max work per component. The region update then becomes an inset vector, a minimum corner and a maximum corner, each held against the center, and Rect.MinMaxRect builds the result. I prefer that to a helper taking one axis as floats, because such a helper would have to return two values and would still be called twice with x and y arguments that could be swapped.

The numbers do not move. Take x from 0 to 100, a 60 degree field of view and a 16:9 view. The half-height per unit distance is about 0.577 and the half-width about 1.026. At zoom 35 the shift is 10, so today xMin becomes about 10.3 and xMax about 89.7. With vectors the inset is about (10.3, 5.8), and adding it to min and subtracting it from max gives the same two x values. For a y range of 0 to 60, both forms give about 5.8 to 54.2.

The crossing case needs the same care. At zoom 75 the shift is 50, so the x sides would land at about 51.3 and 48.7. Today Mathf.Min and Mathf.Max against the center pull both back to 50, and Vector2.Min and Vector2.Max against the center do exactly that per component. Below zoom 25 the inset is negative and the region grows, again as it does now. The one structural difference is that effectiveCameraRegion is assigned once, when the result is complete, instead of first holding a copy of the predefined region.

The visible half-extent is a separate idea from the inset, so I give it its own small method, GetVisibleHalfExtentPerUnitDistance. The tangent and the aspect ratio are camera geometry, while the distance from 25 is a rule of the region. The present summary explains both in one breath, so I split it: the geometry sentence goes with the geometry, and the worked example with zoom 35 and 75 stays on UpdateCameraRegion. That method keeps its name and stays public, because CameraMovement calls it after handing over the predefined region.

For the clamp I take the larger of the region minimum and the smaller of the region maximum and the position. This equals Mathf.Clamp only while the minimum does not exceed the maximum. UpdateCameraRegion secures that, since the minimum side is never beyond the center and the maximum side never before it. I write the dependency down in a summary on ClampToCameraRegion, because it is the sort of assumption that someone reshaping the region could break unknowingly.

A position that is already inside must come back unchanged, not merely close. DriveCameraMover decides whether a position is allowed by comparing it with its clamped value, so any added arithmetic could turn into a false answer. Min and Max only pick one of their operands, so (40, 30) inside the region returns as (40, 30), and (105, 30) with an x maximum of 100 returns as (100, 30), both as today.

In the inertia check the two if blocks become one loop over the vector index. I considered zeroing the velocity by comparing whole vectors, but that would be a different rule: hitting the right edge would also stop vertical coasting. The axes have to stay independent. With an offset position of (105, 40), a region reaching from 0 to 100 on both axes and a velocity of (3, 2), the result is (0, 2) before and after. Mathf.Approximately remains the comparison, so its tolerance is untouched. The indexer can write straight into inertialMovement.velocity, since the present code already assigns its x and y members in place.

The scroll request has another kind of repetition. Both branches end in Scroll, one with a limited delta and one with the raw one. Limiting is really an optional adjustment of the delta, so I let the branch do only that and call Scroll once afterwards. With the target at x 95, a region maximum of 100 and a delta of 10, today's branch passes 5, and the new form computes 100 minus 95 and passes 5 too. A target at 110 with no requested movement still gets minus 10, which brings it back. With limiting off, the delta goes through as it came.

The pair UpdateCamera and UpdateCameraRegion appears in the zoom request and in LateUpdate, always in that order. The order is meaningful, because the region is computed from viewCamera.planeSpaceZoom, which UpdateCamera has probably just altered. I put the pair into a private UpdateCameraAndRegion with a note on the order. I do not fold the call into UpdateCameraRegion itself, since a caller asking for the region alone would then also move the camera.

The limiting of the camera distance reuses one variable for two meanings: distance is first the measured length and later the allowed one, with halfDistance changing in between. A single expression that halves, clamps and doubles says the same. With a maximum zoom of 60, a measured distance of 150 halves to 75, is held at 60 and doubles to 120 in either form. I keep the halving rather than clamping against doubled limits, because ClampZoom stays the one place that is asked for the zoom range.

I leave the protected and public signatures alone, so subclasses need no adjustment. I also do not merge the limiting of the inertia with the limiting of the camera target. They share the clamp but act on different things, one on a velocity and the other on the camera itself, and a common routine would have to take them apart again.

Tests should pin behaviour rather than shape. I would fix the region at zooms 10, 25, 35 and 75, with a predefined region that is not square so that a swapped axis shows. For the clamp, a point inside must compare equal, and points beyond each side and each corner must land on the edge. For inertia, one axis outside must leave the other velocity component alone. For scrolling, one delta that crosses an edge, one target that starts outside, and one run with limiting switched off cover the branches.

@@ -54,16 +54,10 @@
     {
         if (limitCameraMovement)
         {
-            Vector2 oldTarget = viewCamera.GetTargetOnPlaneInPlaneSpace();
-            Vector2 newTarget = oldTarget + delta;
-            Vector2 clampedNewTarget = ClampToCameraRegion(newTarget);
-            Vector2 clampedDelta = clampedNewTarget - oldTarget;
-            Scroll(clampedDelta);
-        }
-        else
-        {
-            Scroll(delta);
-        }
+            Vector2 target = viewCamera.GetTargetOnPlaneInPlaneSpace();
+            delta = ClampToCameraRegion(target + delta) - target;
+        }
+        Scroll(delta);
     }
 
     /// <summary>
@@ -77,8 +71,7 @@
         {
             staticPlaneSpaceZoom = ClampZoom(staticPlaneSpaceZoom);
         }
-        UpdateCamera();
-        UpdateCameraRegion();
+        UpdateCameraAndRegion();
     }
 
     void ICameraMover.StopInertialMovement()
@@ -115,12 +108,21 @@
     protected abstract void UpdateCamera();
     protected abstract void Scroll(Vector2 delta);
 
-    private void LateUpdate()
-    {
-        if (!isEnabled || !base.enabled) { return; }
-
+    /// <summary>
+    /// The region depends on the zoom the camera ends up with, so the camera has to be placed
+    /// first.
+    /// </summary>
+    private void UpdateCameraAndRegion()
+    {
         UpdateCamera();
         UpdateCameraRegion();
+    }
+
+    private void LateUpdate()
+    {
+        if (!isEnabled || !base.enabled) { return; }
+
+        UpdateCameraAndRegion();
         if (limitCameraMovement)
         {
             LimitCameraToRegion();
@@ -139,10 +141,7 @@
         viewCamera.SetTargetOnPlaneInPlaneSpaceWithoutChangingZoom(ClampToCameraRegion(viewCamera.GetTargetOnPlaneInPlaneSpace()));
 
         Vector3 targetWorld = viewCamera.GetTargetOnPlaneInWorldSpace();
-        float distance = (targetWorld - viewCamera.position).magnitude;
-        float halfDistance = distance / 2;
-        halfDistance = ClampZoom(halfDistance);
-        distance = halfDistance * 2;
+        float distance = ClampZoom((targetWorld - viewCamera.position).magnitude / 2) * 2;
         viewCamera.position = targetWorld - viewCamera.originalForward * distance;
     }
 
@@ -152,65 +151,54 @@
     /// </summary>
     private void LimitInertialPositionToRegion()
     {
-        Vector2 additionalCameraOffset = GetAdditionalCameraOffset();
-        Vector2 oldPosition = inertialMovement.position;
-        Vector2 newPosition = oldPosition + additionalCameraOffset;
-        Vector2 clampedNewPosition = ClampToCameraRegion(newPosition);
-        if (!Mathf.Approximately(newPosition.x, clampedNewPosition.x))
-        {
-            inertialMovement.velocity.x = 0;
-        }
-        if (!Mathf.Approximately(newPosition.y, clampedNewPosition.y))
-        {
-            inertialMovement.velocity.y = 0;
-        }
-    }
-
-    /// <summary>
-    /// Tan of half the field of view is the visible half-height per unit distance. Each side of the
-    /// predefined region moves inward by that half-extent times the zoom beyond 25, or outward
-    /// below 25. With x 0 to 100, 60 degrees and 16:9, zoom 35 gives about 10.3 to 89.7; at zoom 75
-    /// the edges would cross, so both collapse onto the center x of 50.
+        Vector2 offsetPosition = GetAdditionalCameraOffset() + inertialMovement.position;
+        Vector2 clampedPosition = ClampToCameraRegion(offsetPosition);
+        for (int axis = 0; axis < 2; axis++)
+        {
+            if (!Mathf.Approximately(offsetPosition[axis], clampedPosition[axis]))
+            {
+                inertialMovement.velocity[axis] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each side of the predefined region moves inward by the visible half-extent times the zoom
+    /// beyond 25, or outward below 25. With x 0 to 100, 60 degrees and 16:9, zoom 35 gives about
+    /// 10.3 to 89.7; at zoom 75 the edges would cross, so both collapse onto the center x of 50.
     /// </summary>
     public void UpdateCameraRegion()
     {
-        effectiveCameraRegion = predefinedCameraRegion;
-
-        float orthogonalHeight = Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float orthogonalWidth = orthogonalHeight * viewCamera.pixelRect.width / viewCamera.pixelRect.height;
-
-        float cameraDistanceShiftFromTOL = (viewCamera.planeSpaceZoom - zoomShiftForRegionCalculation);
-
-        float xMin = effectiveCameraRegion.xMin;
-        float xMax = effectiveCameraRegion.xMax;
-        float yMin = effectiveCameraRegion.yMin;
-        float yMax = effectiveCameraRegion.yMax;
-
-        xMin += cameraDistanceShiftFromTOL * orthogonalWidth;
-        xMax -= cameraDistanceShiftFromTOL * orthogonalWidth;
-
-        yMin += cameraDistanceShiftFromTOL * orthogonalHeight;
-        yMax -= cameraDistanceShiftFromTOL * orthogonalHeight;
-
-        effectiveCameraRegion.xMin = Mathf.Min(predefinedCameraRegion.center.x, xMin);
-        effectiveCameraRegion.xMax = Mathf.Max(predefinedCameraRegion.center.x, xMax);
-        effectiveCameraRegion.yMin = Mathf.Min(predefinedCameraRegion.center.y, yMin);
-        effectiveCameraRegion.yMax = Mathf.Max(predefinedCameraRegion.center.y, yMax);
-    }
-
+        float zoomShift = viewCamera.planeSpaceZoom - zoomShiftForRegionCalculation;
+        Vector2 inset = GetVisibleHalfExtentPerUnitDistance() * zoomShift;
+
+        Vector2 center = predefinedCameraRegion.center;
+        Vector2 min = Vector2.Min(center, predefinedCameraRegion.min + inset);
+        Vector2 max = Vector2.Max(center, predefinedCameraRegion.max - inset);
+        effectiveCameraRegion = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Tan of half the field of view is the visible half-height per unit distance; the half-width
+    /// follows from the aspect ratio of the view.
+    /// </summary>
+    private Vector2 GetVisibleHalfExtentPerUnitDistance()
+    {
+        float halfHeight = Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float halfWidth = halfHeight * viewCamera.pixelRect.width / viewCamera.pixelRect.height;
+        return new Vector2(halfWidth, halfHeight);
+    }
+
+    /// <summary>
+    /// Relies on the region's min never exceeding its max, which UpdateCameraRegion ensures by
+    /// keeping the center between them. A position inside the region is returned unchanged.
+    /// </summary>
     protected Vector2 ClampToCameraRegion(Vector2 planePosition)
     {
-        planePosition.x = Mathf.Clamp(
-            planePosition.x,
-            effectiveCameraRegion.xMin,
-            effectiveCameraRegion.xMax
+        return Vector2.Max(
+            effectiveCameraRegion.min,
+            Vector2.Min(effectiveCameraRegion.max, planePosition)
         );
-        planePosition.y = Mathf.Clamp(
-            planePosition.y,
-            effectiveCameraRegion.yMin,
-            effectiveCameraRegion.yMax
-        );
-        return planePosition;
     }
 
     private float ClampZoom(float zoom)
